When someone types a file name without an extension, the file dialogs take it literally. In a save dialog for text files, typing "report" produces a file called just "report", and in an open dialog the existence check looks for "report" rather than "report.txt". Native file dialogs let the host supply a default extension that is added to bare names, and ours should offer the same as an opt-in setting. The extension may be given with or without the leading dot. Names that already have an extension, or that end in a dot, must be left alone. Behaviour without the setting must not change.

Accepting typed text works in two steps. `AcceptByFileNames` splits the text with `SplitFileNames`, then turns each piece into a `FilePathInfo<string>` through `CreateFilePathInfo`. For a usable name, that method combines it with `NavigationController.CurrentPath` and records whether `File.Exists` is true for the result. Nothing between the typed text and that combined path can complete the name. A bare name therefore reaches `EndOfAcceptByFileNames` and, on success, `FileNames` exactly as typed. The save dialog probably checks existence and read-only state on these paths before warning, so it warns about the wrong file when the user meant "report.txt".

The natural place for completion is inside `CreateFilePathInfo`, just before `Path.Combine`. At that point the name has passed the blank and invalid-character checks, so I only append to names the dialog already treats as usable. It is also the only place where the existence flag is computed, so completing the name there means `File.Exists` tests the completed path. `EndOfAcceptByFileNames` and `SetResultItemsCore` then see the same completed path. Doing it later, for example in `SetResultItemsCore`, would leave the derived class validating one name and storing another. Doing it in `SplitFileNames` would mix the completion into parsing and into the static quoting logic.

The option is a public `DefaultExtension` property, off by default (null), so every current caller gets exactly today's paths. The setter normalises the value. It trims whitespace and leading dots, so ".txt" and "txt" mean the same, and it turns null, blank or a bare "." into null, which switches the feature off. A value containing characters from `Path.GetInvalidFileNameChars` is rejected with an `ArgumentException`. Catching that at assignment is better than producing broken paths that every later accept would refuse. Dots inside the value are kept, so "tar.gz" works.

Deciding when not to append is the delicate part, and I put it in a small private helper. A name for which `Path.HasExtension` is true stays as typed. `Path.GetFileName` of the name handles the rest. If it is empty, the name ends in a separator and points at a folder. If it ends with a dot, that covers "." and "..", and it also follows the usual convention that a trailing dot means "no extension, please". In all of those cases the name is left alone. Otherwise I append "." plus the stored extension. I considered keeping a bare name whenever a file by that exact name already exists. That would make the result depend on the disk and could silently save into an extensionless file, so I keep the rule purely about the text.

Some examples, with `CurrentPath` as C:\Docs and `DefaultExtension` set to "txt". Typing report gives C:\Docs\report today and C:\Docs\report.txt after the change, and `File.Exists` is checked on the latter. Typing "a" "b.csv" gives C:\Docs\a and C:\Docs\b.csv today, and C:\Docs\a.txt and C:\Docs\b.csv after. Typing archive. still gives C:\Docs\archive., and typing .. still gives C:\Docs\.. with no extension. With `DefaultExtension` left null, every one of these matches today's result.

Rooted names behave as before: `Path.Combine` still returns them unchanged, now with the extension added when they lack one. The origin string passed to `EndOfAcceptByFileNames` and `SetResultItemsCore` stays the raw typed text, so messages that echo the user's input are unaffected. Only `FilePath` in the infos and the final `FileNames` carry the completion. The comment above `Path.Combine` gets one more sentence saying the existence check sees the completed name.

Tests should pin down the following. A bare name gets the extension and the `Exists` flag reflects the completed file. Names with an extension, a trailing dot, a trailing separator, or "." and ".." are untouched. ".txt" and "txt" give identical results. Blank or null switches the feature off. An extension containing an invalid file-name character throws from the setter. Several quoted names are completed independently.

@@ -11,6 +11,20 @@
         public string DialogCaption { get; set; }
         public NavigationController NavigationController { get; private set; } = new NavigationController();
         public string[] FileNames { get; private set; } = new string[0];
+        /// <summary>
+        /// Extension added to a typed name that has none, given with or without the leading dot
+        /// (".txt" and "txt" are the same). Null or blank turns the completion off, which is the default.
+        /// </summary>
+        public string DefaultExtension {
+            get { return defaultExtension; }
+            set {
+                var extension = value == null ? string.Empty : value.Trim().TrimStart('.');
+                if(extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The default extension contains invalid characters.", nameof(value));
+                defaultExtension = extension.Length == 0 ? null : extension;
+            }
+        }
+        string defaultExtension;
 
         public AcceptResultInfo AcceptByFileNames(string fileNames) {
             var infos = GetItemsForWork(SplitFileNames(fileNames)).Select(CreateFilePathInfo).ToArray();
@@ -33,8 +47,9 @@
             if(string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 return new FilePathInfo<string>(fileName, false, false);
             // Path.Combine returns fileName itself when it is rooted, so an absolute name ignores
-            // the current path. File.Exists is false for a folder.
-            var filePath = Path.Combine(NavigationController.CurrentPath, fileName);
+            // the current path. File.Exists is false for a folder. A name without an extension gets
+            // DefaultExtension first, so the existence check sees the completed name.
+            var filePath = Path.Combine(NavigationController.CurrentPath, AppendDefaultExtension(fileName));
             return new FilePathInfo<string>(filePath, true, File.Exists(filePath));
         }
 
@@ -61,5 +76,16 @@
             // Warnings always show OK with an exclamation icon under DialogCaption.
             ShowMessageBox(string.Format(DialogsLocalizer.GetString(id), fileName), DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.ICONEXCLAMATION);
         }
+
+        string AppendDefaultExtension(string fileName) {
+            // A name that already has an extension, ends in a separator or ends in a dot (which also
+            // covers "." and "..") stays as typed; so does every name while no default extension is set.
+            if(defaultExtension == null || Path.HasExtension(fileName))
+                return fileName;
+            var name = Path.GetFileName(fileName);
+            if(string.IsNullOrEmpty(name) || name.EndsWith("."))
+                return fileName;
+            return fileName + "." + defaultExtension;
+        }
     }
 }
